PKCS#11 reserves every return code with the top bit set (CKR_VENDOR_DEFINED and above) for module vendors. This exception does not handle that range. A vendor code is either lumped in with "Unsupported error code" under a bare number, or, depending on how the enum is stored, passed to the standard-code description lookup. The code that looks meant for it can never run. Vendor codes should be reported as vendor-defined, together with their offset inside the vendor range. Callers that branch on codes should also be able to tell them apart and read that offset without doing their own bit masking.

Message starts from a copy of _value. It then runs a branch guarded by `(uint)tempValue < 0`, which would fold a negative code back to a positive one with Math.Abs. An unsigned value is never below zero, so that condition is always false and the branch is dead. Even if it could run, Math.Abs on the most negative int would throw. After it, the getter splits on `tempValue < PKCS11ReturnCode.CKR_MAX_RETURN_VALUE`. Codes below the sentinel get the enum name, the X8 hex form and ToStringValue's description. Everything else gets the fixed "Unsupported error code, no description available." text.

The dead branch was probably an attempt to cope with codes whose top bit is set. In PKCS#11 those are exactly the vendor-defined codes, and today they land in the wrong place. If the enum's underlying type is unsigned, 0x80000001 compares as larger than the sentinel. It then falls into the unsupported branch, and tempValue.ToString() yields a bare number for a value the enum does not define. If the underlying type is signed, the same bits are negative, pass the `< CKR_MAX_RETURN_VALUE` test, and reach ToStringValue. That helper probably only knows standard codes. Either way the caller learns nothing useful, and what happens depends on a detail of the enum that this class should not rely on.

I'll test the raw bits rather than compare enum values. Converting to uint is already done in this getter for the hex text, so `uint rawValue = (uint)tempValue` is safe whatever the underlying type is. Checking `(rawValue & VENDOR_DEFINED_FLAG) != 0` then sends every vendor code down its own branch before the sentinel comparison is reached. Because the vendor branch comes first, the remaining `else if` only sees values below 0x80000000. Those are non-negative whether the enum is signed or unsigned, so the old signed-versus-unsigned question disappears. The dead Math.Abs branch goes away with it.

I considered keeping the folding idea and fixing it, for example by masking off the top bit and feeding the result to ToStringValue. That would be wrong. Vendor offset 5 is not CKR 5, and printing a standard description for it would mislead more than printing nothing. I also considered adding the vendor codes to the enum itself, but their meaning is per-module and the range is open-ended. The honest output is the offset within the vendor range, the full hex code, and a plain statement that there is no standard description. The vendor branch writes the name part as "CKR_VENDOR_DEFINED+0x" followed by the X8 form of the offset. It uses the same "PKCS11 Error Code: " prefix, the same " (0x…) " hex group and the same ". " handling of the caller's text as the other branches, so logs stay uniform.

The flag becomes a private const uint next to the fields, so the mask is written once and reused by the message and the new accessors. It is not protected or public, because callers should go through the properties. The comment above the sentinel split has to change. It currently says only codes below CKR_MAX_RETURN_VALUE get a description, which is still true, but it no longer describes all codes, since vendor codes are split off first. The header comment gains a sentence on the vendor range and the two new properties.

For callers that branch on codes, in the way PKCS11RSAKeyAttributes reads returnCode back out of a caught exception, I'll add isVendorDefined and vendorErrorCode. They use the lower-case naming of the existing returnCode property. vendorErrorCode returns the masked offset as uint, and 0 for standard codes. Offset 0 is itself a legal vendor code (CKR_VENDOR_DEFINED exactly), so the comment tells callers to check isVendorDefined first. returnCode stays exactly as it is.

Here is an example. new PKCS11Exception("Sign failed", (PKCS11ReturnCode)0x80000001u) currently yields "Sign failed. PKCS11 Error Code: " followed by whatever bare number Enum.ToString gives for the undefined value. Under an unsigned enum that is " (0x80000001) Unsupported error code, no description available." Under a signed one the value probably reaches ToStringValue instead. With the change it yields "Sign failed. PKCS11 Error Code: CKR_VENDOR_DEFINED+0x00000001 (0x80000001) Vendor-defined error code, no standard description available.", and vendorErrorCode is 1. For new PKCS11Exception("Bad template", PKCS11ReturnCode.CKR_ARGUMENTS_BAD), the top bit is clear, so the vendor branch is skipped. The same sentinel comparison and the same string concatenation produce the same text as today. That text is "Bad template. PKCS11 Error Code: CKR_ARGUMENTS_BAD (0x…) " followed by ToStringValue's description and a full stop.

Edge cases. The text-only constructor still defaults to CKR_GENERAL_ERROR and is unaffected. 0x1B8 and 0x1FF have the top bit clear and keep whichever branch the sentinel gives them today. CKR_MAX_RETURN_VALUE is probably a small sentinel without the top bit, which still has to be checked, and would still print "Unsupported". 0xFFFFFFFF is a vendor code with offset 0x7FFFFFFF, and nothing in the new path can overflow, since it only masks and formats. Message is still rebuilt on every read, and no base constructor is involved, so nothing else about construction changes. The using for System stays, because Exception needs it even after Math.Abs is gone.

Tests should pin down the exact message for 0x80000001 with and without caller text. They should check that CKR_VENDOR_DEFINED itself reports offset 0x00000000 and isVendorDefined true, and that 0xFFFFFFFF formats without throwing. They should check that a standard code reports isVendorDefined false and vendorErrorCode 0. The existing expectations for CKR_ARGUMENTS_BAD, 0x1B8, 0x1FF and CKR_MAX_RETURN_VALUE should keep passing unchanged.

@@ -3,6 +3,10 @@
  * time Message is read. The text is kept in a field instead of being passed to the base
  * constructor, so Message is the only place the two are combined. returnCode exposes the raw code
  * for callers that branch on it.
+ *
+ * Codes with the CKR_VENDOR_DEFINED bit (0x80000000) set are module specific. Message reports them
+ * by their offset inside the vendor range instead of looking up a standard description, and
+ * isVendorDefined / vendorErrorCode let callers recognise them without masking bits themselves.
  */
 using System;
 
@@ -14,6 +18,9 @@
     {
         protected string _errorMessage;
         protected PKCS11ReturnCode _value;
+
+        // Every return code with this bit set belongs to the vendor-defined range of PKCS#11.
+        private const uint VENDOR_DEFINED_FLAG = 0x80000000;
 
         public PKCS11Exception(string message)
         {
@@ -46,14 +53,23 @@
                 if (!(string.IsNullOrEmpty(_errorMessage)))
                 { localMessage = _errorMessage + ". "; }
 
-                if ((uint)tempValue < 0)
+                uint rawValue = (uint)tempValue;
+
+                // Vendor-defined codes are tested on the raw bits, so they are split off the same
+                // way whether the enum is stored signed or unsigned. They are reported by their
+                // offset within the vendor range and never passed to ToStringValue, which only
+                // describes standard codes.
+                if ((rawValue & VENDOR_DEFINED_FLAG) != 0)
                 {
-                    tempValue = (PKCS11ReturnCode)Math.Abs((int)tempValue);
+                    localMessage += "PKCS11 Error Code: CKR_VENDOR_DEFINED+0x"
+                    + (rawValue & ~VENDOR_DEFINED_FLAG).ToString("X8")
+                    + " (0x"
+                    + rawValue.ToString("X8")
+                    + ") " + "Vendor-defined error code, no standard description available.";
                 }
-
-                // Only codes below CKR_MAX_RETURN_VALUE get a description from ToStringValue; codes
-                // at or above it get the fixed "Unsupported" text instead.
-                if (tempValue < PKCS11ReturnCode.CKR_MAX_RETURN_VALUE)
+                // Of the remaining codes, only those below CKR_MAX_RETURN_VALUE get a description
+                // from ToStringValue; codes at or above it get the fixed "Unsupported" text instead.
+                else if (tempValue < PKCS11ReturnCode.CKR_MAX_RETURN_VALUE)
                 {
                     // X8 gives eight upper-case hex digits, zero padded, so a code whose value is
                     // 5 prints as (0x00000005), between the enum name and ToStringValue's
@@ -83,5 +99,18 @@
         {
             get { return _value; }
         }
+
+        // True when the return code lies in the vendor-defined range (CKR_VENDOR_DEFINED and up).
+        public bool isVendorDefined
+        {
+            get { return ((uint)_value & VENDOR_DEFINED_FLAG) != 0; }
+        }
+
+        // Offset of a vendor-defined code within the vendor range, or 0 for a standard code.
+        // Check isVendorDefined first: offset 0 is itself a valid vendor code.
+        public uint vendorErrorCode
+        {
+            get { return isVendorDefined ? ((uint)_value & ~VENDOR_DEFINED_FLAG) : 0; }
+        }
     }
 }
